The gauge's tip closes by itself after ten times the show timeout, and nothing lets anyone choose otherwise. A gauge set up to show tips quickly therefore loses them quickly too, and with a show timeout of zero the tip is due to close as soon as it opens. Please let the view take its own setting for how long a tip stays open, including staying open until something hides it. A tip already on screen should follow a new value, durations that cannot be timed should be refused, and gauges that set nothing must behave as they do now.

When a tip goes up, UpdateTooltip builds a new DispatcherTimer, gives it an interval of ten times LinearGauge.ShowToolTipTimeout, hooks a callback that ends in HideTooltip, and starts it. That product is the only thing that decides how long the tip remains, and it comes from a value whose real purpose is the delay before the tip appears. The two wishes are tied together: a short delay forces a short stay, and a long stay forces a long delay.

The numbers make it plain. With a show timeout of 400 the interval is 4000 ms, which is comfortable. With 50 it is 500 ms, hardly enough to read a caption and two values. With 0 the interval is zero, so the callback is due at once and the tip is closed almost as soon as it opens. Somebody who wants instant tips has no way to get usable ones.

I want a separate setting on the view, ToolTipDuration, as a nullable TimeSpan. Null means that nothing was chosen, and then the interval is still ten times the show timeout, computed at the moment the tip opens, as it is now. Keeping null distinct from any real duration matters, because it is what lets existing gauges carry on unchanged, including the odd case of a zero show timeout.

Changing the multiplier, or putting a floor under the product, would be a smaller change. But either one alters how long tips last for gauges that never asked for it, and still leaves the delay and the stay coupled. An explicit value solves the actual need and leaves the default alone.

Staying open until hidden needs a representation as well. I use TimeSpan.Zero for it, since a tip that closes in no time is useless as a deliberate choice. The test has to look at the chosen value and not at the computed interval: a null setting with a show timeout of 0 also computes to zero, and that case must keep its present quick close and not silently become a tip that never goes away.

That choice has a consequence for the teardown code. Both HideTooltip and ResetTooltip, when ToolTipVisible is true, call Stop on _hideTooltipTimer without checking it. Today that is safe because showing a tip always creates the timer. With a tip that stays open there is no timer, so the first hide or the first move to another item would hit a null reference. Creating a timer and simply not starting it would avoid this, but it leaves an object around whose only job is to be non-null. I prefer that no timer means no automatic close, and that stopping tolerates its absence.

The same four teardown lines sit in both methods, so I pull them into StopHideTimer and have both call it. The creation side becomes StartHideTimer, which first stops whatever is running and then arms a fresh timer if one is wanted. The callback stops the timer and then hides the tip, in the same order as before. HideTooltip then calls StopHideTimer a second time while the tip is visible, and with the field already null that does nothing.

A value set while a tip is up should take effect on that tip, otherwise a change from four seconds to staying open would still see the current tip vanish. The setter therefore calls StartHideTimer when ToolTipVisible is true. The new period counts from the moment of the assignment, not from when the tip opened. That is simpler than tracking the opening time, and it never makes a tip disappear the instant a shorter value is assigned. When no tip is visible the setter only stores the value, and the next call from UpdateTooltip picks it up.

Some durations cannot be honoured. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, and if I let such a value through, the exception would surface later, on a timer tick inside UpdateTooltip, far from the faulty assignment. So the setter throws ArgumentOutOfRangeException itself and stores nothing. Null passes the two comparisons because a lifted comparison with null is false, which is the result I want.

Worked through with a show timeout of 50: under the present lines the tip lasts 500 ms whatever anyone wants. With ToolTipDuration left null it still lasts 500 ms. With it set to five seconds the interval is 5000 ms while the show delay is not involved at all. With it set to TimeSpan.Zero, StartHideTimer returns before creating anything, and the tip goes only when HideTooltip or ResetTooltip runs. The gauge does call HideTooltip on its view, probably when the mouse leaves an item; that still has to be checked, since a tip that stays open depends on it.

The setting lives on the view because the timer does. The gauge creates its view itself, so a property on the gauge that passes the value through might be handy later, but it is not needed for this to work. The member is public, in line with the view's other public methods, and it can be set by a derived view too. The summary on UpdateTooltip says that it starts a hide timer, which is no longer always so, and I correct it along with the comment about the tenfold default, which moves with the calculation.

Tests should pin down the default first: null with a show timeout of 400 arms a 4000 ms timer, and null with 0 still arms a zero one. Then an explicit duration replaces that interval, and zero arms nothing while hiding the tip, or showing another one, afterwards does not throw. Assigning a value while a tip is visible should replace the running timer, and going back to null should restore the tenfold interval. Finally, minus one millisecond and anything above int.MaxValue milliseconds should throw and leave the earlier value in place, while exactly int.MaxValue milliseconds is accepted.

@@ -307,6 +307,37 @@
 		EventHandler _hideTooltipCallback;
 		DispatcherTimer _showTooltipTimer;
 		DispatcherTimer _hideTooltipTimer;
+
+		/// <summary>
+		/// The longest interval a DispatcherTimer accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxToolTipDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan? _toolTipDuration;
+		/// <summary>
+		/// Gets or sets how long a tip stays open before it closes on its own. Null, the default,
+		/// means ten times the show timeout of the gauge; TimeSpan.Zero keeps the tip open until it
+		/// is hidden.
+		/// </summary>
+		public TimeSpan? ToolTipDuration
+		{
+			get { return _toolTipDuration; }
+			set
+			{
+				// Null passes both comparisons.
+				if (value < TimeSpan.Zero || value > MaxToolTipDuration)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_toolTipDuration = value;
+
+				// A tip that is already open follows the new value, counted from now.
+				if (ToolTipVisible)
+				{
+					StartHideTimer();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Shows a tip after a delay. Any pending or visible tip is cleared first, so only one show
@@ -350,10 +381,7 @@
 			}
 			if (ToolTipVisible)
 			{
-				_hideTooltipTimer.Stop();
-				_hideTooltipTimer.Tick -= _hideTooltipCallback;
-				_hideTooltipCallback = null;
-				_hideTooltipTimer = null;
+				StopHideTimer();
 
 				_tooltipType = null;
 				_itemIndex = -1;
@@ -380,10 +408,7 @@
 			}
 			if (ToolTipVisible)
 			{
-				_hideTooltipTimer.Stop();
-				_hideTooltipTimer.Tick -= _hideTooltipCallback;
-				_hideTooltipCallback = null;
-				_hideTooltipTimer = null;
+				StopHideTimer();
 				
 				_tooltipType = null;
 				_itemIndex = -1;
@@ -399,7 +424,7 @@
 		
 		/// <summary>
 		/// Runs on the show timer tick. It opens or refreshes the popup, places it near the mouse,
-		/// and starts a hide timer.
+		/// and starts a hide timer unless ToolTipDuration keeps the tip open.
 		/// </summary>
 		private void UpdateTooltip(object state)
 		{
@@ -494,25 +519,56 @@
             ToolTipVisible = true;
 
 			// prepare for hide
+			StartHideTimer();
+		}
+
+        private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point p)
+        {
+            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(0, 0), PopupPrimaryAxis.Horizontal) };
+        }
+
+		/// <summary>
+		/// Starts the timer that closes the visible tip, replacing one that is already running. No
+		/// timer is created when ToolTipDuration is zero.
+		/// </summary>
+		private void StartHideTimer()
+		{
+			StopHideTimer();
+
+			// Only an explicit zero keeps the tip open; a show timeout of zero does not.
+			if (_toolTipDuration == TimeSpan.Zero)
+			{
+				return;
+			}
+
 			_hideTooltipCallback = (s, eventArgs) =>
 			{
-				_hideTooltipTimer.Stop();
-				
+				StopHideTimer();
+
 				this.HideTooltip();
 			};
 
 			_hideTooltipTimer = new DispatcherTimer();
-			// The tip closes on its own after ten times the show timeout. For example, a 400 ms
-			// timeout gives 4 s.
-			_hideTooltipTimer.Interval = TimeSpan.FromMilliseconds(10 * LinearGauge.ShowToolTipTimeout);
+			// Without a duration of its own the tip closes after ten times the show timeout. For
+			// example, a 400 ms timeout gives 4 s.
+			_hideTooltipTimer.Interval = _toolTipDuration ?? TimeSpan.FromMilliseconds(10 * LinearGauge.ShowToolTipTimeout);
 			_hideTooltipTimer.Tick += _hideTooltipCallback;
 			_hideTooltipTimer.Start();
 		}
 
-        private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point p)
-        {
-            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(0, 0), PopupPrimaryAxis.Horizontal) };
-        }
+		/// <summary>
+		/// Stops and releases the hide timer; does nothing when the tip was left open without one.
+		/// </summary>
+		private void StopHideTimer()
+		{
+			if (_hideTooltipTimer != null)
+			{
+				_hideTooltipTimer.Stop();
+				_hideTooltipTimer.Tick -= _hideTooltipCallback;
+				_hideTooltipCallback = null;
+				_hideTooltipTimer = null;
+			}
+		}
 
 		private void EnsureTooltipMeasured(ContentControl toolTipControl)
 		{
